The methods that turn an absolute local path into something relative to the sync root each work out that relative path for themselves. The tree path conversion, the check for being directly in the root, and the two locker lookups all repeat the same calculation, and both locker lookups also repeat the rule for picking out the locker's folder name. A change to either rule has to be made in several spots and can easily miss one. Please have each rule stated once, with every result, exception and public signature staying exactly as it is today.

Four methods here start from the same question: where does this absolute path sit relative to the sync root? ToTreePath, IsInRoot, GetLockerPathFromAbsoluteFilePath and GetLockerNameFromAbsolutePath each answer it by calling Path.GetRelativePath with GetRootPath().ToString() and path.ToString(). The call is spelled out over several lines each time, so the one thing that distinguishes each method, which is what it does with the answer, is pushed to the tail of the statement.

The two locker methods share a second rule as well. Both split the relative path on a backslash and take element 0. One returns that segment as the name, the other joins it back onto the root. The name and the path of a locker therefore agree only because two separate expressions happen to match. If someone adjusts the split in one of them, a locker's reported name and its reported folder can drift apart with nothing in the compiler to complain.

I want one private method for the path relative to the root and a second, built on the first, for its leading segment. ToTreePath and IsInRoot use the first, and the locker methods use the second. I prefer this to having the locker methods build on ToTreePath, which is the other shared form the code suggests. ToTreePath swaps backslashes for forward slashes, so the locker methods would have to split on a different character, and IsInRoot would have to look for a different one. Keeping the shared value in its native form leaves every separator test as it is written now.

I also considered letting GetLockerPathFromAbsoluteFilePath call GetLockerNameFromAbsolutePath. That is tempting but wrong for one input. The name method has an early return of string.Empty, which is evidently for the root itself, while the path method has no such branch and joins whatever the split gives. For the root that is "." today, and it would become an empty string. Whether Join treats the two alike has to be checked elsewhere, so I avoid the question by sharing only the part that is truly common and leaving the early return where it is.

Take a root of D:\Sync and the path D:\Sync\Locker1\sub\a.txt. At present the relative path is Locker1\sub\a.txt, so ToTreePath gives Locker1/sub/a.txt, IsInRoot gives false, the locker name is Locker1 and the locker path is the root joined with Locker1. With the shared methods the same relative string is produced once per call and goes through the same Replace, Contains and Split, so all four answers are identical. For D:\Sync\Locker1 the relative path is just Locker1, it contains no backslash, and IsInRoot stays true.

The odd inputs keep their behaviour too. The root gives ".", which ToTreePath returns untouched and IsInRoot accepts. The parent of the root gives "..", which has no backslash either, so IsInRoot still answers true for it. That may look surprising, but this is a tidy-up and not the moment to alter it. GetRootPath is still called inside each conversion, so whatever it throws when no root is available still reaches the caller as before.

Nothing outside the class should notice. It is registered through its implemented interfaces as a single instance, and both new methods are private, so no contract grows. The comments need some care: the worked example about the first segment belongs with the method that takes it, and that method should also warn that the root yields ".", since a future caller could otherwise mistake that for a locker name. The remark about the tree path separator stays in ToTreePath, because only that method converts it.

A test should pin the four public methods against the same small set of paths: the root, a direct child, and a file nested two levels down. The most valuable check is that the locker path equals the root joined with the locker name for the child and the nested file, since that is the agreement this change makes structural. A case for the root should confirm that the name is empty and the tree path is ".".

@@ -217,70 +217,76 @@
 
     public string ToTreePath(LocalPath path)
     {
+        // The tree path is relative and uses '/' as separator
+        return GetPathRelativeToRoot(path).Replace('\\', '/');
+    }
+
+    /// <summary>
+    /// An empty string, "." or "/" all map back to the root, so "." from ToTreePath round-trips.
+    /// Anything else, such as "Docs/a.txt", is joined onto the root.
+    /// </summary>
+    public LocalPath FromTreePath(string path)
+    {
+        // EvriLix tree path is relative and uses '/' as separator
+        if (string.IsNullOrEmpty(path) || path == "." || path == "/")
+        {
+            return GetRootPath();
+        }
+        return GetRootPath().Join(path);
+    }
+
+    public virtual LocalPath FromAncestors(Node[] ancestors)
+    {
+        // Names are joined with '\\', so ancestors A and B give root\A\B. A null or empty array
+        // gives an empty string, which FromTreePath turns into the root.
+        return FromTreePath(string.Join('\\', ancestors?.Select(x => x.Name) ?? []));
+    }
+
+    /// <summary>
+    /// True when the relative path has no backslash. That covers the root itself (".") and a direct
+    /// child such as "Locker1", but not root\Locker1\a.txt. It is also true for a relative path of
+    /// "..", the root's direct parent.
+    /// </summary>
+    public bool IsInRoot(LocalPath path)
+    {
+        return !GetPathRelativeToRoot(path).Contains('\\');
+    }
+
+    public LocalPath GetLockerPathFromAbsoluteFilePath(LocalPath path)
+    {
+        // For example root\Locker1\sub\a.txt gives root\Locker1.
+        return GetRootPath().Join(GetFirstSegmentBelowRoot(path));
+    }
+
+    public string GetLockerNameFromAbsolutePath(LocalPath path)
+    {
+        // The root is handled first because its relative path ".", split on '\\', would otherwise
+        // come back as the locker name.
+        if (GetRootPath() == path)
+        {
+            return string.Empty;
+        }
+        return GetFirstSegmentBelowRoot(path);
+    }
+
+    /// <summary>
+    /// Every conversion from an absolute path starts here. The result keeps the backslash as its
+    /// separator and is "." for the root itself.
+    /// </summary>
+    private string GetPathRelativeToRoot(LocalPath path)
+    {
         return Path.GetRelativePath(
             GetRootPath().ToString(),
             path.ToString()
-        ).Replace('\\', '/'); // EvriLix tree path is relative and uses '/' as separator
-    }
-
-    /// <summary>
-    /// An empty string, "." or "/" all map back to the root, so "." from ToTreePath round-trips.
-    /// Anything else, such as "Docs/a.txt", is joined onto the root.
-    /// </summary>
-    public LocalPath FromTreePath(string path)
-    {
-        // EvriLix tree path is relative and uses '/' as separator
-        if (string.IsNullOrEmpty(path) || path == "." || path == "/")
-        {
-            return GetRootPath();
-        }
-        return GetRootPath().Join(path);
-    }
-
-    public virtual LocalPath FromAncestors(Node[] ancestors)
-    {
-        // Names are joined with '\\', so ancestors A and B give root\A\B. A null or empty array
-        // gives an empty string, which FromTreePath turns into the root.
-        return FromTreePath(string.Join('\\', ancestors?.Select(x => x.Name) ?? []));
-    }
-
-    /// <summary>
-    /// True when the relative path has no backslash. That covers the root itself (".") and a direct
-    /// child such as "Locker1", but not root\Locker1\a.txt. It is also true for a relative path of
-    /// "..", the root's direct parent.
-    /// </summary>
-    public bool IsInRoot(LocalPath path)
-    {
-        return !Path.GetRelativePath(
-            GetRootPath().ToString(),
-            path.ToString()
-        ).Contains('\\');
-    }
-
-    public LocalPath GetLockerPathFromAbsoluteFilePath(LocalPath path)
-    {
-        // For root\Locker1\sub\a.txt the relative path is "Locker1\sub\a.txt". Its first segment
-        // gives root\Locker1.
-        var relativePath = Path.GetRelativePath(
-            GetRootPath().ToString(),
-            path.ToString()
         );
-        return GetRootPath().Join(relativePath.Split('\\')[0]);
-    }
-
-    public string GetLockerNameFromAbsolutePath(LocalPath path)
-    {
-        // The root is handled first because its relative path ".", split on '\\', would otherwise
-        // come back as the locker name.
-        if (GetRootPath() == path)
-        {
-            return string.Empty;
-        }
-        var relativePath = Path.GetRelativePath(
-            GetRootPath().ToString(),
-            path.ToString()
-        );
-        return relativePath.Split('\\')[0];
+    }
+
+    // For root\Locker1\sub\a.txt the relative path is "Locker1\sub\a.txt" and this is "Locker1".
+    // The root itself gives ".", which is not a locker name, so callers that need a name must
+    // handle the root first.
+    private string GetFirstSegmentBelowRoot(LocalPath path)
+    {
+        return GetPathRelativeToRoot(path).Split('\\')[0];
     }
 
     /// <summary>
